When a drop-down style has no explicit CSS class, its class name is always built from the control's own name. A page with several drop-downs therefore gets a different set of class names for each, and one group of stylesheet rules cannot cover them all unless every style is given a class by hand.

The drop-down's rendering settings should accept an optional common leading part for these derived names, kept in view state. An explicit class still wins, and with nothing set the names stay as they are. A value unusable at the start of a class name should be refused with an ArgumentException.

The present rule is the same in four places. The panel, the edit area, the drop button's normal style and its hover style each look at their own CssClass, return it if it has any length, and otherwise return this.Name plus a fixed ending: "drop", "edit", "btnDef" or "btnHov". The only variable part of a derived name is the control's name, and nothing lets a page author influence it short of filling in an explicit class.

That is awkward as soon as a page has more than one of these controls. Take two controls named "dd1" and "dd2" with no explicit classes. Their panels resolve to "dd1drop" and "dd2drop", their edit areas to "dd1edit" and "dd2edit", and their buttons to "dd1btnDef", "dd1btnHov", "dd2btnDef" and "dd2btnHov". To give them a common look from a stylesheet, an author has to write eight selectors, or set four explicit classes on each control. A third control makes it worse again.

What I want is one optional setting that replaces the control name as the leading part. With "corp" given to both controls, the four names become "corpdrop", "corpedit", "corpbtnDef" and "corpbtnHov" for each of them, and one group of rules covers every drop-down that uses the same value. I call the setting CssClassPrefix, because that is literally what it supplies.

The order of precedence needs to be plain: explicit class first, then the prefix, then the control name. Putting the prefix above an explicit class would break pages that already set one, and it would take away the obvious way to make a single part of a single control an exception. So if a control has the prefix "corp" and its panel has the explicit class "wide", the panel still resolves to "wide" while its edit area resolves to "corpedit".

I could leave the four conditionals where they are and only swap this.Name for something that knows about the prefix. That works, but it keeps four copies of a rule that now has three steps. I prefer a single private method, ResolveClassName, that takes the explicit class and the ending and applies the whole order. Each resolver then says only which style it reads and which ending it uses, and the parts cannot drift apart. The method takes the class as a string rather than a style object, so it does not depend on what type the button's styles are.

Another way would be to let the author change the control's name itself. I reject that because the name is probably used for more than CSS, for instance to identify the control to client script, and two controls on a page should not share it. Separating the class prefix from the name is the whole point. A separate override for each of the four endings is also possible, but an explicit class on the style already does that job.

The value lives in ViewState under its own key, "CssClassPrefix". Nothing is written there until somebody assigns it, so a control that does not use the option keeps no additional entry. The getter hands back whatever the bag holds, which is null when the option was never set. Both null and a string of zero length count as unset in ResolveClassName, the same way the present code treats an explicit class. Assigning null later is therefore the natural way back to names based on the control.

The setter should be strict about content. The prefix becomes the start of a class name and is meant to be typed into a stylesheet selector too. If "my list" were accepted, the panel would resolve to "my listdrop", which a browser reads as two classes, "my" and "listdrop", and neither is what the author meant. A value such as "2col" starts with a digit, which a plain CSS class selector does not allow. Both mistakes would show up only as missing styling, which is tedious to track down, so I would rather fail at the assignment.

The accepted form is deliberately narrow: an ASCII letter or an underscore first, then letters, digits, hyphens and underscores. CSS itself permits more, including many non-ASCII characters and escapes, but a small set that works in every selector without escaping is easier to explain and can be widened later without breaking anyone. A leading hyphen is refused as well, since CSS attaches extra conditions to what may follow it. A bad value raises ArgumentException with a message that states the rule, and because the check runs before the store, the previous value stays in place.

I apply the check only to the prefix. The control's name keeps being used exactly as it comes, and so does an explicit class, which may legitimately hold several classes separated by spaces. Checking either of those would change results for pages that work now.

For existing callers nothing moves. The three resolver methods keep their names, parameters and return type. With the option unset, a control named "dd1" still yields "dd1drop", "dd1edit", "dd1btnDef" and "dd1btnHov", and the button resolver still answers any style type other than Default and Hover with its existing default branch.

There is one consequence that authors should know about. Controls with the same prefix share names by design, so if the renderers also write style rules into the page under these resolved names, two controls with the same prefix but different inline style settings would compete for the same selector. That still has to be checked on the rendering side. It does not argue against the option, which is opt-in and aimed at controls that are supposed to look alike, but the property's comment should say clearly that equal prefixes mean equal class names.

The setting is internal, like the ones around it. WebDropDown creates this object and forwards settings such as HideDropDowns and AutoCloseUp to it through properties of its own, so offering the prefix to page markup takes a similar forwarding property there. That is a separate small step; the part that belongs here is holding the value, validating it and applying it consistently to all four names. The comments that describe names as coming only from the control name also have to mention the prefix, otherwise they become false.

Tests should pin the three steps of precedence for each of the four parts: explicit class, prefix, then name, using "dd1" and "corp" as above. They should confirm that null and a zero-length string both return to the control's name, that "my list", "2col" and "-corp" are refused while "corp-2" and "_corp" are accepted, and that a refused assignment leaves the earlier prefix in force. A round trip through view state with the prefix assigned after tracking starts is worth having too, since that is how a value set in code during a request has to survive to the next one.

@@ -4,7 +4,8 @@
  * and client-side events are child objects created on demand; one created after tracking began
  * starts tracking at once, so its later changes persist. The view-state methods save and load the
  * view state plus four of these children as a five-slot array in a fixed order. CSS class names
- * are derived from the control name when no explicit class is set.
+ * are derived when no explicit class is set: from the shared class prefix if one was given,
+ * otherwise from the control name.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +225,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Leading part of the derived CSS class names. While it is unset (null or zero length)
+		/// the control name is used, so each control has class names of its own. Controls given
+		/// the same prefix resolve to the same class names and can share one set of style rules.
+		/// An explicit CSS class on a style still wins over the prefix.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value could not stand at the start of a CSS class name.
+		/// </exception>
+		internal string CssClassPrefix
+		{
+			get 
+			{ 
+				// Null when unset; ResolveClassName then falls back to the control name.
+				return (string)ViewState["CssClassPrefix"]; 
+			}
+			set 
+			{ 
+				// Checked before it is stored, so a refused value leaves the earlier one in place.
+				if ( value != null && value.Length > 0 && !IsValidClassPrefix( value ) )
+					throw( new ArgumentException( "The CSS class prefix must start with a letter or underscore and contain only letters, digits, hyphens and underscores.", "value" ) );
+
+				ViewState["CssClassPrefix"] = value; 
+			}
+		}
+
 		internal bool HideDropDowns
 		{
 			get 
@@ -237,45 +264,76 @@
 
 		internal string ResolvePanelStyleClassName()
 		{
-			// An explicit CSS class wins; otherwise the class is derived from the control name,
-			// e.g. a Name of "dd1" gives "dd1drop" here and "dd1edit" for the edit style.
-			if ( this.PanelStyle.CssClass != null && this.PanelStyle.CssClass.Length > 0 )
-				return this.PanelStyle.CssClass;
-			else
-				return this.Name + "drop";
+			// An explicit CSS class wins; otherwise the class is derived from the class prefix or,
+			// without one, from the control name. A Name of "dd1" gives "dd1drop" here and
+			// "dd1edit" for the edit style; a prefix of "corp" gives "corpdrop" and "corpedit".
+			return ResolveClassName( this.PanelStyle.CssClass, "drop" );
 		}
 
 		internal string ResolveEditStyleClassName()
 		{
-			if ( this.EditStyle.CssClass != null && this.EditStyle.CssClass.Length > 0 )
-				return this.EditStyle.CssClass;
-			else
-				return this.Name + "edit";
+			return ResolveClassName( this.EditStyle.CssClass, "edit" );
 		}
 
 		internal string ResolveDropButtonClassName( StyleType styleType)
 		{
-			// Default and Hover map to the button's normal and hover styles, falling back to Name
-			// plus "btnDef" or "btnHov"; any other style type gets an empty class name.
+			// Default and Hover map to the button's normal and hover styles, falling back to the
+			// class prefix or Name plus "btnDef" or "btnHov"; any other style type gets an empty
+			// class name.
 			switch (styleType)
 			{
 				case StyleType.Default:
 				{
-					if( this.DropButton.Style.CssClass != null && this.DropButton.Style.CssClass.Length > 0 )
-						return this.DropButton.Style.CssClass;
-					else
-						return this.Name + "btnDef";
+					return ResolveClassName( this.DropButton.Style.CssClass, "btnDef" );
 				}
 				case StyleType.Hover:
 				{
-					if( this.DropButton.HoverStyle.CssClass != null && this.DropButton.HoverStyle.CssClass.Length > 0 )
-						return this.DropButton.HoverStyle.CssClass;
-					else
-						return this.Name + "btnHov";
+					return ResolveClassName( this.DropButton.HoverStyle.CssClass, "btnHov" );
 				}
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// Applies the order shared by all class names of the control: the explicit class, then
+		/// the class prefix plus the suffix, then the control name plus the suffix.
+		/// </summary>
+		/// <param name="cssClass">Explicit class of the style; may be null or empty.</param>
+		/// <param name="suffix">Ending that tells the parts of the control apart.</param>
+		private string ResolveClassName( string cssClass, string suffix )
+		{
+			if ( cssClass != null && cssClass.Length > 0 )
+				return cssClass;
+
+			string prefix = this.CssClassPrefix;
+			if ( prefix != null && prefix.Length > 0 )
+				return prefix + suffix;
+
+			return this.Name + suffix;
+		}
+
+		/// <summary>
+		/// Tells whether a class name starting with the given text can be used in a style sheet
+		/// selector without escaping. CSS allows more than this, but the narrow set is safe in
+		/// both the class attribute and the selector.
+		/// </summary>
+		private static bool IsValidClassPrefix( string prefix )
+		{
+			for ( int i = 0; i < prefix.Length; i++ )
+			{
+				char c = prefix[ i ];
+
+				if ( ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || c == '_' )
+					continue;
+
+				// Digits and hyphens are fine anywhere but in first position.
+				if ( i > 0 && ( ( c >= '0' && c <= '9' ) || c == '-' ) )
+					continue;
+
+				return false;
+			}
+			return true;
 		}
 
 		#region ViewState Serialization
